The signing window quietly drops some authorisation methods when the document is not for a natural person, meaning OsobaFizyczna is false. Qualified-certificate signing and authorising data simply disappear from the method the window offers. Nothing records that this happened, so the window cannot tell the user why a method they expected is missing.

The window should keep track of which methods were withheld on the last assignment. It should offer a ready-to-bind flag and a short message naming those methods, so the user sees an explanation rather than an unexplained gap. When nothing was withheld, there should be no message.

Today the setter of MetodaAutoryzacjiEDeklaracjeKopia stores the requested SignType in _metodaAutoryzacji first. Then, if _dokument is set and its OsobaFizyczna is explicitly false, it subtracts PODPIS_CERTYFIKATEM_KWALIFIKOWANYM and PODPIS_DANE_AUTORYZUJACE, each only when HasFlag reports it present. Finally it raises PropertyChanged for the property name. By design, listeners only ever see the filtered value. The comment above the notification says so explicitly: they never see what the caller passed in.

That is exactly the gap. Once the filtering has run, the information about what was taken away is gone. A binding on the window can see that the method lacks certificate signing. It cannot tell whether the method was never requested or was removed because the document belongs to a company. The user gets no explanation for a missing option, and the window has nothing to show them.

The cleanest source of truth is the setter itself, because it is the only place the flags are removed. I plan to collect the removed flags in a local SignType, starting from default(SignType). Each branch that subtracts a flag also ORs that same flag into the local. After the filtering block, the local goes into a new read-only property, MetodyAutoryzacjiNiedostepne, through a private setter. That setter follows the file's usual pattern: equality check, store, notify.

I considered computing the removed set as the requested value masked with the complement of the filtered value. That works only if every bit of SignType behaves as an independent flag. It would also report bits that the filter never touches, if the enum had overlapping members. ORing inside the branches records precisely what was subtracted and nothing else. Reusing the existing HasFlag checks keeps the two in lockstep: if a third flag were ever filtered, it would be added in the same branch.

Besides the raw flags, the window needs two things it can bind directly. CzySaNiedostepneMetodyAutoryzacji is a bool that is true when the recorded set differs from default(SignType), which suits a Visibility binding through a converter. InformacjaNiedostepneMetodyAutoryzacji is a string. It is empty when nothing was withheld. Otherwise it joins a fixed prefix with the names of the withheld methods, separated by a comma and a space, and ends with a full stop. Both are computed from _metodyAutoryzacjiNiedostepne, so they need no backing fields. Instead, the private setter of MetodyAutoryzacjiNiedostepne raises PropertyChanged for all three names whenever the recorded set actually changes.

Building the list of names needs List<string>, so System.Collections.Generic joins the using directives. The texts themselves go into the Teksty region next to the send-button captions, as private static expression-bodied properties. That matches how every other fixed text in the window is held.

Ordering matters for listeners. The recorded set is assigned before the notification for MetodaAutoryzacjiEDeklaracjeKopia is raised. A handler reacting to the method change can therefore read the fresh withheld set in the same pass, not the one from the previous assignment. The method's own notification stays unconditional, as before. The new notifications fire only when the withheld set changes, because the private setter returns early on an equal value. Repeatedly assigning the same requested method for the same document therefore raises the method notification each time, just as now, but raises no extra noise for the informational properties.

Take a company document, with OsobaFizyczna false, and a caller assigning PODPIS_CERTYFIKATEM_KWALIFIKOWANYM | PODPIS_DANE_AUTORYZUJACE. Today _metodaAutoryzacji ends as the plain zero value of SignType, one notification is raised, and that is all anyone can learn. Under the new lines, _metodaAutoryzacji ends the same. MetodyAutoryzacjiNiedostepne becomes PODPIS_CERTYFIKATEM_KWALIFIKOWANYM | PODPIS_DANE_AUTORYZUJACE and CzySaNiedostepneMetodyAutoryzacji is true. InformacjaNiedostepneMetodyAutoryzacji reads "Dokument nie dotyczy osoby fizycznej, dlatego niedostępne są: podpis certyfikatem kwalifikowanym, dane autoryzujące."

Now take a document whose OsobaFizyczna is null and the same caller assigning only PODPIS_CERTYFIKATEM_KWALIFIKOWANYM. Both before and after, _metodaAutoryzacji keeps that flag, because the guard requires an explicit false. Under the new lines, the withheld set stays default(SignType), the flag is false and the message is empty. If a previous assignment had recorded something, it is cleared, and the three informational notifications fire once.

The record always describes the most recent assignment, not an accumulation. Assigning a new method for a company document replaces the set with whatever that assignment removed. If the new request contains neither filtered flag, the set empties. This keeps the record consistent with _metodaAutoryzacji, since both are only ever changed together in this setter. The Dokument setter does not refilter the method, and I am deliberately leaving it alone. Changing when filtering happens would change the value the window works with, which this task does not ask for. The new properties simply explain whatever the method setter did.

No existing public name or behaviour changes. MetodaAutoryzacjiEDeklaracjeKopia yields the same filtered value with the same unconditional notification. Dokument, GuidUpo and the other properties the calling module reads after the window closes are untouched. The constructor call from the e-Deklaracje module keeps its signature. The new backing field needs no initialiser, because the default SignType is exactly "nothing withheld". The file header comment about the setter removing two flags gets a short addition saying that it now also records them, so the description stays true.

A test should pin down several cases. For a document with OsobaFizyczna false, assigning both filtered flags yields both in the withheld set, true from the flag property, and the exact message text with the two names in the same order as the filtering branches. Assigning only one of them yields a message with just that name. For OsobaFizyczna true, false-but-null-document, and null cases, the set stays empty and the message is empty. On the notification side, a change in the withheld set raises PropertyChanged for the three new names. Reassigning an identical request raises only the method's own notification.

One more edge is worth checking in a test. If a value that already lacks both filtered flags is assigned to a company document, nothing is subtracted and nothing is recorded, even though the guard around the filtering block is satisfied. The withheld set depends on what was actually removed, not merely on the document type. That avoids a misleading message when the user never asked for the unavailable methods.

@@ -4,9 +4,11 @@
  * stores its value in a backing field and raises PropertyChanged with the property's name, so that
  * XAML bindings on this window refresh. Most setters return early when the value is unchanged. The
  * authorisation-method setter has no such check, and for a document whose OsobaFizyczna is false
- * it also removes two SignType flags.
+ * it also removes two SignType flags, recording which of them it removed so that the window can
+ * tell the user why those methods are not offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ClassExtensionProject;
@@ -145,6 +147,7 @@
                 // The value is stored before it is filtered, and there is no equality check, so
                 // PropertyChanged is raised on every assignment, even of the same value.
                 _metodaAutoryzacji = value;
+                var niedostepne = default(SignType);
 
                 // Filtering applies only when the document exists and OsobaFizyczna is explicitly
                 // false. A null document, a null OsobaFizyczna or true keeps every requested flag.
@@ -154,17 +157,72 @@
                     // hence the HasFlag test. If a flag worth 1 were subtracted from a value of 2,
                     // the result would be 1, which swaps one method for another instead of
                     // removing one.
+                    // Every flag that is subtracted is also recorded, so the window can explain
+                    // afterwards which requested methods this document does not allow.
                     if (_metodaAutoryzacji.HasFlag(SignType.PODPIS_CERTYFIKATEM_KWALIFIKOWANYM))
+                    {
                         _metodaAutoryzacji -= SignType.PODPIS_CERTYFIKATEM_KWALIFIKOWANYM;
+                        niedostepne |= SignType.PODPIS_CERTYFIKATEM_KWALIFIKOWANYM;
+                    }
 
                     if (_metodaAutoryzacji.HasFlag(SignType.PODPIS_DANE_AUTORYZUJACE))
+                    {
                         _metodaAutoryzacji -= SignType.PODPIS_DANE_AUTORYZUJACE;
+                        niedostepne |= SignType.PODPIS_DANE_AUTORYZUJACE;
+                    }
                 }
+
+                // Updated before the method's own notification, so a listener reacting to it
+                // already reads the withheld methods of this assignment, not of the previous one.
+                MetodyAutoryzacjiNiedostepne = niedostepne;
 
                 // Raised unconditionally, including when the value ends unchanged after filtering,
                 // so listeners always see the filtered value and never the one the caller passed
                 // in.
                 OnPropertyChanged(MembersOf<OknoPodpis>.GetName(x => x.MetodaAutoryzacjiEDeklaracjeKopia));
+            }
+        }
+
+        /// <summary>
+        /// Sposoby autoryzacji usunięte przy ostatnim przypisaniu MetodaAutoryzacjiEDeklaracjeKopia,
+        /// ponieważ dokument nie dotyczy osoby fizycznej. Wartość domyślna, gdy niczego nie usunięto.
+        /// </summary>
+        public SignType MetodyAutoryzacjiNiedostepne
+        {
+            get => _metodyAutoryzacjiNiedostepne;
+            private set
+            {
+                if (value == _metodyAutoryzacjiNiedostepne) return;
+                _metodyAutoryzacjiNiedostepne = value;
+                OnPropertyChanged(MembersOf<OknoPodpis>.GetName(x => x.MetodyAutoryzacjiNiedostepne));
+                // Both properties below are computed from the withheld set, so they change with it.
+                OnPropertyChanged(MembersOf<OknoPodpis>.GetName(x => x.CzySaNiedostepneMetodyAutoryzacji));
+                OnPropertyChanged(MembersOf<OknoPodpis>.GetName(x => x.InformacjaNiedostepneMetodyAutoryzacji));
+            }
+        }
+
+        /// <summary>
+        /// Flaga informująca czy przy ostatnim przypisaniu pominięto któryś z żądanych sposobów autoryzacji
+        /// </summary>
+        public bool CzySaNiedostepneMetodyAutoryzacji => _metodyAutoryzacjiNiedostepne != default(SignType);
+
+        /// <summary>
+        /// Informacja dla użytkownika o pominiętych sposobach autoryzacji; pusta, gdy niczego nie pominięto
+        /// </summary>
+        public string InformacjaNiedostepneMetodyAutoryzacji
+        {
+            get
+            {
+                if (!CzySaNiedostepneMetodyAutoryzacji) return string.Empty;
+
+                // Names follow the order in which the setter filters the flags.
+                var nazwy = new List<string>();
+                if (_metodyAutoryzacjiNiedostepne.HasFlag(SignType.PODPIS_CERTYFIKATEM_KWALIFIKOWANYM))
+                    nazwy.Add(NazwaPodpisCertyfikatemKwalifikowanym);
+                if (_metodyAutoryzacjiNiedostepne.HasFlag(SignType.PODPIS_DANE_AUTORYZUJACE))
+                    nazwy.Add(NazwaPodpisDaneAutoryzujace);
+
+                return NiedostepneMetodyAutoryzacjiInfo + string.Join(", ", nazwy) + ".";
             }
         }
 
@@ -253,6 +311,7 @@
         private BazaKontrahentowProject.Entities.Dokument _dokument;
         private string _textBlockWyslijTekst;
         private SignType _metodaAutoryzacji;
+        private SignType _metodyAutoryzacjiNiedostepne;
         private bool _multipleAuthorizationMethods;
         private string _statusOdpowiedzi;
         private bool _czyPokazacPrzyciskWysylki;
@@ -321,6 +380,13 @@
         private static string ButtonPodpiszWyslij2 => "Sprawdź status";
         private static string ButtonPodpiszWyslij3 => "Wyślij ponownie";
         /// <summary>
+        /// The prefix of the message shown when authorisation methods were withheld for a document
+        /// that is not for a natural person, and the names of those methods listed after it.
+        /// </summary>
+        private static string NiedostepneMetodyAutoryzacjiInfo => "Dokument nie dotyczy osoby fizycznej, dlatego niedostępne są: ";
+        private static string NazwaPodpisCertyfikatemKwalifikowanym => "podpis certyfikatem kwalifikowanym";
+        private static string NazwaPodpisDaneAutoryzujace => "dane autoryzujące";
+        /// <summary>
         /// Unlike the literals above, this path is computed on every access. It combines the
         /// configured e-Deklaracje HTML directory with the prefix that GeneratePrefix returns for
         /// the Info service, so it follows the current value of that setting rather than the value
